A sticker card's kind and rarity can fall out of step. If the kind is changed after the rarity was set, the card switches to the other rarity container, but nobody tells that container which rarity to show. Setting the rarity before the kind does not work at all. We want the card to show the last rarity it was given in the container of its current kind, whichever is set first and however often either changes. A kind the card has no container for should still be rejected as now, but must leave the card as it was.

The card has two setup calls that depend on each other. SetType records the kind, looks up the rarity container for that kind, stores it in _rarityStates and moves StickerTypeStates to "new" or "duplicate". SetRarity then moves whatever _rarityStates holds to a state such as "rarity_2". The header comment admits the coupling by saying that SetType must run before SetRarity, but that rule covers only the first setup and nothing in the code enforces it.

The root cause is that the rarity is never stored. SetRarity turns the number into a state name, hands it to one container and forgets it. The container itself is replaceable, because every SetType call assigns _rarityStates again. So the rarity belongs to whichever container was current when SetRarity ran, while a caller would expect it to belong to the card.

Take a card that gets SetType(New), SetRarity(2) and then SetType(Duplicate). Today the container for New goes to "rarity_2", the card goes to "duplicate", and _rarityStates now points at the duplicate container, which has received no state at all. It shows whatever it showed before, which is probably the layout's initial state. With the rarity remembered, the third call also moves the duplicate container to "rarity_2", so the card agrees with what it was told.

The other order is worse. With SetRarity(3) first, _rarityStates has never been assigned, so null goes into StateUtils.ToState. I expect that to throw, though that depends on the helper; even if it tolerated null, the 3 would be lost and a later SetType(New) could not recover it. Under the new behaviour SetRarity(3) only records the value, and SetType(New) moves the card to "new" and then its container to "rarity_3".

The card is registered in the container as IStickerCardView, so the code that sets it up probably works through the interface and has no reason to know about an ordering rule written in this class's header. That is a good argument for removing the rule here and not for policing it with an exception. Throwing from SetRarity when no kind is set would make the first case clearer, but it would do nothing for the change of kind, which is the quieter failure of the two.

Another way is to find every rarity container up front and have SetRarity write to all of them. That also drops the ordering, but it would make each card demand both containers under the stricter lookup even if only one kind is ever used, and it would send state changes to a container that the current kind does not use. Keeping the lookup inside SetType and remembering one number asks less of the layout.

For the remembered value I want a nullable int. A plain int would start at 0, and SetType could not tell "no rarity yet" from a real call with 0; it would then push "rarity_0" into the container during every first setup. With no value stored, SetType does to the card exactly what it does now: it picks the container and sets the card state, nothing more. A small private method can hold the rule that both a container and a rarity are needed before anything is shown, and both public methods can end by calling it.

The order inside SetType matters a little. In the sequence that works today, the card state changes first and the rarity state follows, since SetRarity comes after SetType. I keep that order by showing the remembered rarity after the StickerTypeStates change. If the card state happens to touch its child containers, the rarity still has the last word, as it does now. For SetType followed by SetRarity, the same two state changes happen in the same order.

There is a related way to get out of step. SetType assigns ViewType before the lookup in RarityStatesMapping, so a kind missing from the map throws KeyNotFoundException with ViewType already changed and _rarityStates still pointing at the previous container. A later SetRarity would then write to a container that does not match ViewType. Doing the lookup first into a local keeps the same exception and leaves kind, container and card state untouched when it fails. The same holds if the container itself is missing from the layout and FindByIdAndVerify rejects it.

Two effects deserve a mention. Calling SetType twice with the same kind after a rarity is set will repeat the rarity state on the same container; the card state is already repeated in that case, so I see no reason for a special check. And a caller that sets a rarity but never a kind will now get a card that silently shows no rarity, where it probably got an exception before. That is the price of allowing either order, and the comment on SetRarity should say so. The header's ordering rule and the remark on _rarityStates also have to change to match.

Tests should pin the sequences and not the helper method. Kind then rarity gives one rarity state on the matching container. Rarity then kind gives the same end result. New, rarity 2, then Duplicate leaves the duplicate container in "rarity_2", and a following SetRarity(4) reaches that container only. SetType alone sends no rarity state. An unmapped kind throws KeyNotFoundException, and afterwards ViewType still reports the earlier kind.

@@ -1,6 +1,8 @@
 /*
  * Pack card for a sticker that is either new or a duplicate. SetType records the kind, picks the
- * matching rarity container and sets the card state, so it must run before SetRarity.
+ * matching rarity container and sets the card state. SetRarity remembers the rarity and shows it
+ * in the container of the current kind. The two can be called in any order and more than once,
+ * because SetType brings the remembered rarity over to the container it picks.
  * AddRarityViews fills the heart placeholders inside the duplicate container. GetCollectAction
  * plays a badge animation only for new stickers.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Maps each card kind to the id of its rarity container. A kind that is not in this map
-        /// makes the lookup in SetType throw KeyNotFoundException.
+        /// makes the lookup in SetType throw KeyNotFoundException before the card is changed.
         /// </summary>
         private static readonly IDictionary<StickerCardViewType, string> RarityStatesMapping =
             new Dictionary<StickerCardViewType, string>
@@ -37,9 +39,16 @@
         private readonly AbstractNode _duplicatesNode;
 
         /// <summary>
-        /// Not set until SetType runs, so it holds no value before then.
+        /// The rarity container of the current kind. Not set until SetType runs, so no rarity can
+        /// be shown before then.
         /// </summary>
         private IControlComponentHolder _rarityStates;
+
+        /// <summary>
+        /// The last rarity given to SetRarity, kept so that SetType can show it in the container
+        /// it picks. Empty until SetRarity runs, which keeps "no rarity yet" apart from rarity 0.
+        /// </summary>
+        private int? _requestedRarity;
 
         public StickerCardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -68,11 +77,19 @@
                 : new EmptyIntervalAction(0f);
         }
 
+        /// <summary>
+        /// Can be called again to change the kind. A rarity that was set earlier is shown in the
+        /// newly picked container. The container is looked up first, so a failed lookup leaves the
+        /// card with its previous kind.
+        /// </summary>
         public void SetType(StickerCardViewType type)
         {
+            var rarityStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>(RarityStatesMapping[type]);
+
             ViewType = type;
-            _rarityStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>(RarityStatesMapping[type]);
+            _rarityStates = rarityStates;
             StateUtils.ToState(StickerTypeStates, type == StickerCardViewType.New ? "new" : "duplicate");
+            ShowRequestedRarity();
         }
 
         /// <summary>
@@ -93,10 +110,27 @@
 
         /// <summary>
         /// Uses the container chosen by SetType. For example, rarity 2 moves it to "rarity_2".
+        /// Before SetType has run the rarity is only remembered, and nothing is shown until a kind
+        /// is set.
         /// </summary>
         public override void SetRarity(int rarity)
         {
-            StateUtils.ToState(_rarityStates, $"rarity_{rarity}");
+            _requestedRarity = rarity;
+            ShowRequestedRarity();
+        }
+
+        /// <summary>
+        /// Needs both a container and a rarity. While either is missing it does nothing, and the
+        /// call that supplies the missing one shows the rarity.
+        /// </summary>
+        private void ShowRequestedRarity()
+        {
+            if (_rarityStates == null || !_requestedRarity.HasValue)
+            {
+                return;
+            }
+
+            StateUtils.ToState(_rarityStates, $"rarity_{_requestedRarity.Value}");
         }
     }
 }
